A camera zoom requested while the camera is already at the requested scale, or a rounding error away from it, never finishes. It stays marked as running and keeps shifting the camera on every update. A zoom should end as soon as its target scale is reached, and one with no real distance to cover should settle at once, so that play carries on normally. Ordinary zooms should still glide.

ZoomTo turns a requested scale into a fixed step per update and unconditionally sets m_zoomOn. The per-update code adds m_cameraInc and m_zoomInc, then ends the tween only if the step is negative and the scale is below m_zoomDest, or the step is positive and the scale is above it. A step of zero satisfies neither side, so nothing ever clears m_zoomOn there. While it stays set, m_cameraPos keeps receiving m_cameraInc, so any non-zero camera step becomes an endless drift. Gameplay probably waits for the tween too, which would turn a harmless request into a frozen screen; that is worth confirming when testing.

Take a call for scale 0.5 over 0.2 seconds with FactScale already at 0.5. Today the step is 0 / 12 = 0, m_zoomOn becomes true, and the end test fails on every update. A nearly equal scale is just as bad: near 0.35, neighbouring float values are about 0.00000003 apart, and a twelfth of that gap is too small to change the stored scale when added. The step has a sign, but the scale never moves, so it never passes the target. This matters because scales reached by repeated subtraction can differ in their last bits from the same value computed in one go.

That second case is why relaxing the end test alone is not enough. I want ZoomTo to recognise a distance under 0.001 before it starts anything. It still rebuilds the bounds for the requested scale, then sets FactScale to exactly that value, zeroes both steps and clears m_zoomOn. Clearing the flag also matters if an earlier tween is still running, since otherwise the old one would carry on with zeroed steps. The alternative is a countdown of remaining updates, but that needs another field and would still spend 0.2 seconds on a zoom nobody can see. At scale 0.5 a change of 0.001 alters a 2560-pixel-wide view by about 5 world pixels, so snapping should pass unnoticed.

The end test deserves to be inclusive as well. If the additions land exactly on m_zoomDest, the strict comparisons keep the tween alive and move the camera one step beyond its intended travel before the scale is snapped back. With inclusive comparisons it stops on arrival. The sign tests on m_zoomInc can stay strict, because a zero step no longer starts a tween. A zoom from 0.6 to 0.5 has a distance of 0.1, so it still takes steps of roughly -0.0083; at most it finishes one update sooner, when it lands exactly on the target.

A test should pin down that a request at the current scale leaves m_zoomOn false and both steps at zero, that a gap of a few float units ends with FactScale equal to the requested value, and that a request from 0.6 to 0.5 still starts a tween and ends at 0.5. It is also worth making a near-zero request during a running tween, to check that the earlier motion stops.

@@ -421,13 +421,14 @@
             }
             else
             {
-                // During a tween, one fixed step per update; the tween ends when the scale passes
-                // the target, and only the scale is snapped, while the position is clamped again
-                // on the next normal update.
+                // During a tween, one fixed step per update; the tween ends when the scale reaches
+                // or passes the target, and only the scale is snapped, while the position is
+                // clamped again on the next normal update. ZoomTo never starts a tween whose step
+                // is zero, so one of the two directions always applies.
                 m_cameraPos += m_cameraInc;
                 SFMAGame.Camera.FactScale += m_zoomInc;
-                if ((m_zoomInc < 0f && SFMAGame.Camera.FactScale < m_zoomDest)
-                    || (m_zoomInc > 0f && SFMAGame.Camera.FactScale > m_zoomDest))
+                if ((m_zoomInc < 0f && SFMAGame.Camera.FactScale <= m_zoomDest)
+                    || (m_zoomInc > 0f && SFMAGame.Camera.FactScale >= m_zoomDest))
                 {
                     SFMAGame.Camera.FactScale = m_zoomDest;
                     m_zoomOn = false;
@@ -443,16 +444,31 @@
 
 
         /// <summary>
+        /// Scale distance under which ZoomTo snaps to the target instead of starting a tween.
+        /// </summary>
+        const float ZOOM_MIN_SCALE_DELTA = 0.001f;
+
+        /// <summary>
         /// The change is spread over _time × 60 updates. A 0.2 s zoom from 0.6 to 0.45 takes 12
         /// steps of -0.0125. The bound rectangle is rebuilt for the target scale, with FactScale
-        /// unchanged, so the target position is clamped for the final view.
+        /// unchanged, so the target position is clamped for the final view. When the scale is
+        /// already at the target, it is snapped and any running tween is cancelled.
         /// </summary>
         private void ZoomTo(float _scale, float _time)
         {
+            m_zoomDest = _scale;
+            SetCameraScreen(m_zoomDest);
+            if (MathHelper.Distance(_scale, SFMAGame.Camera.FactScale) < ZOOM_MIN_SCALE_DELTA)
+            {
+                // A zero step, or one lost to float rounding, would never reach the target.
+                SFMAGame.Camera.FactScale = _scale;
+                m_zoomInc = 0f;
+                m_cameraInc = Vector2.Zero;
+                m_zoomOn = false;
+                return;
+            }
             m_zoomInc = (_scale - SFMAGame.Camera.FactScale) / (_time * 60f);
-            m_zoomDest = _scale;
             m_zoomOn = true;
-            SetCameraScreen(m_zoomDest);
             Vector2 newTarget;
             Vector2 pos = m_cameraPos;
             newTarget.X = MathHelper.Clamp(World.ActorPlayer.Position.X, m_smallCameraScreen.Left, m_smallCameraScreen.Right);
